When a listing is downloaded to a local folder, every entry that passes the date bounds is fetched again, even if an identical-looking copy from an earlier run is already there. Repeating or resuming a large download therefore costs the full transfer each time.

Add an optional boolean input, `skipexisting`, off by default. When it is on, a listed object whose local file already exists with the listed size is passed over; a missing file, or one of a different size, is still downloaded. Requests with a byte range ignore the input, and so do downloads of a single named object.

ProcessListedObject handles one listed entry at a time. It works out the local path, writes LocalFile and object into the shared bag, parses the last-modified date and then decides on the date bounds alone. With no bounds, every entry that gets that far is downloaded. Nothing on that route looks at the disk, so a second run over the same folder transfers everything again, and a run that stops halfway has to start from the first object.

The date bounds are no real substitute. They describe when the object changed in the bucket, not what has arrived locally. Someone resuming an interrupted run would have to guess a date that separates finished objects from unfinished ones, and a listing need not arrive in date order. What is needed is a test against the local file itself, and the listing already supplies a value to test with, because each entry carries its size.

I prefer existence plus equal length to existence alone. A download that is cut short can leave a file behind, and an existence test would then treat that stump as done for good. Take an entry reports/a.csv with a listed size of 2048. If the local file is there with 2048 bytes, the present code downloads it again, while with the input on the new code returns before the date test. If the file has only 700 bytes, both fetch it, and the same holds when the file is missing.

The weak spot is an object that was replaced by another of the same length: it will be passed over. Comparing timestamps would catch that, but it needs a conversion between the local write time and DateParser, and I only know that type here through j and wj. Since the input is opt-in and the rule is easy to state, I accept the limit and write it next to the field, so that whoever switches it on knows what is being compared.

Byte ranges need separate care. With a start of 100 and an end of 500 the bag gets range 100-500, and the local file is meant to hold just that part. The listed size still describes the whole object, so the comparison means nothing: a partial file would normally never match, and a full copy left from an earlier run would match and wrongly suppress the partial download. So Execute honours the input only when it has set no range. At that point check still holds the outcome of the range test, and I can combine it directly with the parsed value.

The new test goes after LocalFile and object have been written to the bag. An entry passed over for its size on disk then leaves the bag in the same state as one rejected by its date, and the check that refuses paths outside the local folder still comes first and still throws. I read the size with StringUtils.kU and a long default because FileInfo.Length is a long. The comparison sits in a small static helper beside the folder check, which keeps the date logic as it is.

The single-object route stays out of this. The header says Execute downloads that object directly, so there is no listing entry and no listed size to compare with; supporting it would take an extra request. Existing callers are unaffected: the class is created with a parameterless constructor in ExecuteOperation, and an absent input should parse to the false default. The input probably also has to be declared wherever the connector publishes its inputs, which still has to be checked. Two comments need mending, the header's list of reused fields and the remark that with neither bound every entry is downloaded.

Tests should pin down the 2048-byte match being passed over, the 700-byte file and the missing file being fetched, and the match being fetched again when the input is absent. One more case should set a range of 100 to 500 with the input on and a full copy on disk, and expect the download to happen. A last one should combine a date bound with the input, to show that a file of the wrong size is still subject to the bound.

@@ -3,9 +3,10 @@
  * Execute merges the inputs into the parameters field and records optional start and end dates, a
  * byte range and the endpoint url. It then either passes the bag to ObjectListOperation with
  * itself as the list callback, or downloads the single object directly. ProcessListedObject runs
- * for each listed entry and reuses the parameters, date and localFolderPath fields that Execute
- * set, so Execute must run first. DownloadObject writes through a file sink or a memory buffer and
- * reports the result.
+ * for each listed entry and reuses the parameters, date, localFolderPath and skipExisting fields
+ * that Execute set, so Execute must run first. With skipExisting it passes over entries whose local
+ * file already has the listed size. DownloadObject writes through a file sink or a memory buffer
+ * and reports the result.
  */
 using System;
 
@@ -24,6 +25,12 @@
 private bool hasStartDate;
 private bool hasEndDate;
 private string localFolderPath;
+/// <summary>
+/// When true, a listed entry is not downloaded if its local file exists with the listed size. Only
+/// the size is compared, so an object replaced by another of equal size is passed over too. Has no
+/// effect on the download of a single named object.
+/// </summary>
+private bool skipExisting;
 public void Execute(IActionContext context)
 {
 actionContext = context;
@@ -67,6 +74,9 @@
 {
 parameters.LJ("range", rangeStart + "-" + rangeEnd);
 }
+// check is still true here when no range was set. With a range the local file holds only part of
+// the object, so its size says nothing about the listed one and skipexisting is ignored.
+skipExisting = check && StringUtils.kl(parameters.pz("skipexisting"), false);
 check = !(serviceProvider == 255);
 if (!check)
 {
@@ -150,10 +160,16 @@
 }
 parameters.LJ("LocalFile", localFile);
 parameters.LJ("object", item.pz("object"));
+// An entry that is already complete on disk is left alone, whatever its date.
+skip = skipExisting && IsAlreadyDownloaded(localFile, StringUtils.kU(item.pz("size"), 0L));
+if (skip)
+{
+return;
+}
 lastModified = DateParser.j(item.pz("lastmod"));
 // With both bounds, an entry is downloaded only when wj against startDate is not negative and wj
 // against endDate is not positive. With one bound, only that bound is tested the same way. With
-// neither, every entry is downloaded.
+// neither, every entry that gets this far is downloaded.
 skip = !hasEndDate || !hasStartDate;
 if (!skip)
 {
@@ -195,6 +211,16 @@
 string root = System.IO.Path.GetFullPath(folder + "/");
 string full = System.IO.Path.GetFullPath(file);
 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// True only if the file exists and its length equals the listed size. A missing file, or one of
+/// another length such as a download that was cut short, gives false.
+/// </summary>
+private static bool IsAlreadyDownloaded(string file, long listedSize)
+{
+System.IO.FileInfo info = new System.IO.FileInfo(file);
+return info.Exists && info.Length == listedSize;
 }
 
 private void DownloadObject(IPropertyBag request)
